The symb3 symbol animation only works for one sprite sheet. The 8 by 5 grid, the 0.125 and 0.2 steps, the 0.875 wrap point, the 39-frame end and the 0.04 s frame time are all separate literals, so changing any one of them breaks the others. The row offset also builds up from repeated float subtraction. The sheet's columns, rows and frame time should be settable on the component, with everything else following from them. The current 8 by 5 sheet at 0.04 s must play exactly as it does today.

Today the symbol animation's default case fixes the layout in place. FrameColumns is 8 and FrameRows is 5, and the Scale comes from those two. StepX and StepY are then set separately as the literals 0.125 and 0.2. NextFrame adds StepX to OffsetX and compares the result with the literal 0.875 to decide when to wrap. On a wrap it subtracts 0.2 from OffsetY, again as a literal rather than StepY. FrameCount is compared with 39 in NextFrame and again in case 7 of MoveNext, and every frame waits a literal 0.04 s.

None of those numbers follow from one another. FrameColumns only feeds the Scale. The wrap point, the steps and the last frame are each a hand-worked consequence of "8 by 5", and each is written out on its own. Suppose someone swaps in a 6 by 6 sheet and updates FrameColumns and FrameRows. The scale becomes right but StepX stays 0.125, the wrap still happens at 0.875, and the animation still ends after 39 frames. That mix shows the wrong cells and does not end on the sheet's last cell. Nothing in these lines ties the numbers together, so the sheet cannot be changed safely.

The second weakness is in how NextFrame moves down the sheet. OffsetY starts at 0.8 and loses 0.2 on every wrap. In float, 0.2 and 0.8 are not exact, so each subtraction adds its own rounding. By the bottom row the comment already says y is "about 0" rather than 0. The x direction gets away with it only because 0.125 is exact in binary. A sheet whose column width is not a power of two, such as 1/6, would carry the same drift sideways and could also miss or double-trigger the `> 0.875f` wrap.

I want one source of truth for the layout. Three public fields on checkline2 will hold it: the number of columns, the number of rows and the frame delay, with defaults 8, 5 and 0.04f. As public fields on a MonoBehaviour they show up in the inspector. That is where a designer who swaps the sheet texture would naturally go. Existing scene instances that were saved before the fields existed should probably pick up the initialiser values when loaded, so the current sheet keeps its 8 by 5 and 0.04 s without anyone touching the scene. That is worth confirming in the editor.

Everything else then follows from those three values when the animation starts. StepX becomes 1/columns and StepY becomes 1/rows, and Scale is built from the two steps, so scale and step can no longer disagree. CellCount is columns times rows. LastFrame is CellCount minus one, which reproduces today's behaviour: cell 0 is set during setup and immediately replaced by cell 1, so an animation over N cells shows N minus one frames. For 8 by 5 that gives 40 cells and LastFrame 39, the same count as the literal it replaces.

I considered keeping the stepping scheme and just replacing the literals with StepX, StepY and a wrap test against 1 minus StepX. That fixes the mismatch but keeps the rounding buildup, and the wrap test itself becomes a float comparison near a boundary. It is cleaner to work the cell position out from an index each time. Column is index mod columns, row is index divided by columns, x is column times StepX, and y is 1 minus (row plus 1) times StepY, because the top row sits at the highest V. Each offset then has just the roundings of one multiply and one subtract, never a chain of earlier ones, and there is no boundary test at all. A small private method on the enumerator does this, and both the setup and NextFrame use it. That also removes the duplicated SetTextureOffset and SetTextureScale pair.

Running the defaults through the new path shows they match the old one. Setup shows cell 0: column 0, row 0, so x is 0 and y is 1 − 0.2 = 0.8, the same (0, 0.8) that today's default case sets. NextFrame then shows cell 1 at (0.125, 0.8) and yields. In the old code, frame 8 stepped x to 1.0, passed the `> 0.875f` test, reset x to 0 and dropped y to 0.6. In the new code, cell 8 is column 0, row 1, so x is 0 and y is 1 − 2 × 0.2 = 0.6. Cell 39 is column 7, row 4, giving x 0.875 and y 1 − 5 × 0.2, which is about 0. That matches the old final frame, but the value comes from a single computation instead of four subtractions.

Now a 6 by 6 sheet. Old code: x steps by 0.125 regardless, so by frame 6 it has reached 0.75, inside the sheet but not a cell boundary of a 1/6 grid. The animation then stops after 39 frames on a sheet of 36 cells, with y falling by 0.2 per row instead of 1/6. New code: StepX and StepY are both 1/6, CellCount is 36, LastFrame is 35. Cell 6 is column 0, row 1, giving (0, 1 − 2/6). The animation ends after the 35th frame on the last cell, (5/6, about 0).

The end test needs care. The old NextFrame used `FrameCount != 39`. That is fine for a literal it counts up to exactly, but with a configurable last frame any mistake there would loop forever. I use `FrameCount < LastFrame` to keep yielding and hand over to FinishAnimation otherwise. Case 7 already used `<` and now compares with LastFrame instead of 39. Its comment said follow-up states arrive with FrameCount at 39. That stays true in spirit, since FinishAnimation only runs once FrameCount has reached LastFrame, so the follow-up states still fall through to the end, and I reword the comment to name LastFrame.

Inspector values can be nonsense, so the setup clamps them. Columns or rows of zero would make the steps infinite and the modulo divide by zero. Both are raised to at least 1 with Mathf.Max, from UnityEngine, which the file already imports. A 1 by 1 sheet has CellCount 1, so CellCount minus one would be 0. FrameCount would become 1 on the first frame and never be less than 0, which ends correctly. I still raise LastFrame to at least 1 so the "set cell 0, then show frame 1" shape always holds. The index in the cell method is reduced mod CellCount, so cell 1 on a one-cell sheet maps back to cell 0 instead of a row below the texture. For the 8 by 5 default the highest index shown is 39, below 40, so the wrap never changes anything there. A negative frame delay is clamped to 0. CellCount is computed checked, matching the file's existing checked FrameCount increment, so an absurd grid throws instead of wrapping.

The frame delay applies only to the waits between animation frames, the yields inside NextFrame. The other 0.04 s yields into state 7, after FinishAnimation picks no follow-up or after states 2 to 6, are not frame timing. They just park the enumerator before it ends, so I leave them as they are. The 0.1 s follow-up delays in FinishAnimation and case 5 are also untouched.

The enumerator fields FrameColumns, FrameRows, FrameCount, OffsetX, OffsetY, Offset, Scale, StepX and StepY keep their names and meanings. I add CellCount, LastFrame and FrameDelay next to them and rewrite the summary comment so it no longer says "8 columns by 5 rows" and "up to 39". The default case's comments about the 1/8 by 1/5 scale and about cell (0, 0.8) being replaced before any wait become statements about cells 0 and 1 in general, with the default sheet as the example. NextFrame's walk-through of frames 1, 8 and 39 stays, tied to the default 8 by 5 sheet. The file header sentence about the symbol animation gains a note that the sheet's grid and frame delay come from the component. Main, FinishAnimation's material resets, the aniline window and the other generators need no change.

A test should pin down three things. First, with the defaults, the sequence of texture offsets set on symb3 is (0, 0.8), then (0.125, 0.8) up to (0.875, 0.8), then (0, 0.6) and so on, ending at (0.875, about 0) after 39 frames, each followed by a 0.04 s wait. Second, a 6 by 6 sheet ends after 35 frames with the last offset at (5/6, about 0). Third, zero or negative columns, rows and delay neither throw nor loop, and a 1 by 1 sheet runs one frame and reaches FinishAnimation, which sets aniline back to 0.

@@ -4,9 +4,9 @@
  * enumerator takes the default case. Yield(n, wait) stores the next state n and hands Unity a
  * WaitForSeconds, and state 1 means finished. The check reads the first value of the walze reels,
  * adds to GameState.newwin, lights the Line1Point markers and chains to the next check or the
- * scatter check. The symbol animation steps symb3 through a sprite sheet while aniline is 1, then
- * restores the line materials and picks the next coroutine from linecheck, lineside, paysides and
- * nrwlines.
+ * scatter check. The symbol animation steps symb3 through a sprite sheet, whose grid and frame
+ * delay are set on the component, while aniline is 1, then restores the line materials and picks
+ * the next coroutine from linecheck, lineside, paysides and nrwlines.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,21 @@
 public partial class checkline2 : MonoBehaviour
 {
 	/// <summary>
+	/// Layout of the symb3 sprite sheet played by SymbolAnimationGenerator: symbolSheetColumns by
+	/// symbolSheetRows equal cells, read left to right from the top row. The animation shows every
+	/// cell after the first and then ends, so the default 8 by 5 sheet gives 39 frames. Values
+	/// below one are treated as one.
+	/// </summary>
+	public int symbolSheetColumns = 8;
+
+	public int symbolSheetRows = 5;
+
+	/// <summary>
+	/// Seconds each frame of the symbol animation stays on screen; negative values count as 0.
+	/// </summary>
+	public float symbolFrameDelay = 0.04f;
+
+	/// <summary>
 	/// Puts all five line-1 markers back on line1defMaterial, the same reset FinishAnimation does
 	/// when the symbol animation ends.
 	/// </summary>
@@ -50,14 +65,23 @@
 		internal sealed class SymbolAnimationEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
-			/// Sprite-sheet layout is 8 columns by 5 rows; FrameCount counts shown frames up to 39,
-			/// and OffsetX/OffsetY is the UV offset of the current cell.
+			/// Sprite-sheet layout read from the owner when the animation starts: FrameColumns by
+			/// FrameRows cells (CellCount), each StepX wide and StepY high, read left to right from
+			/// the top row. FrameCount counts shown frames up to LastFrame, one less than CellCount,
+			/// FrameDelay is the wait between them, and OffsetX/OffsetY is the UV offset of the
+			/// current cell.
 			/// </summary>
 			internal int FrameColumns;
 
 			internal int FrameRows;
 
+			internal int CellCount;
+
 			internal int FrameCount;
+
+			internal int LastFrame;
+
+			internal float FrameDelay;
 
 			internal float OffsetX;
 
@@ -109,9 +133,9 @@
 					Owner.checksymb0l2rtl();
 					break;
 				case 7:
-					// Follow-up states arrive here with FrameCount already at 39 from the finished
-					// animation, so they end instead of playing more frames.
-					if (FrameCount < 39)
+					// Follow-up states arrive here with FrameCount already at LastFrame from the
+					// finished animation, so they end instead of playing more frames.
+					if (FrameCount < LastFrame)
 					{
 						return NextFrame();
 					}
@@ -121,21 +145,23 @@
 					// aniline stays 1 for the whole animation; Wl02LightEnumerator only lights
 					// wl02 while it is 1.
 					Owner.aniline = 1;
-					FrameColumns = 8;
-					FrameRows = 5;
+					// The layout comes from the component each time the animation starts. Columns
+					// and rows below one are raised to one so the steps never divide by zero, and
+					// LastFrame is at least 1 so even a one-cell sheet ends after one frame.
+					FrameColumns = Mathf.Max(1, Owner.symbolSheetColumns);
+					FrameRows = Mathf.Max(1, Owner.symbolSheetRows);
+					CellCount = checked(FrameColumns * FrameRows);
+					LastFrame = Mathf.Max(1, CellCount - 1);
+					FrameDelay = Mathf.Max(0f, Owner.symbolFrameDelay);
 					FrameCount = 0;
-					OffsetX = 0f;
-					OffsetY = 0.8f;
-					Offset = new Vector2(OffsetX, OffsetY);
-					// A scale of 1/8 by 1/5 (0.125 by 0.2) shows exactly one cell, matching StepX
-					// and StepY.
-					Scale = new Vector2(1f / FrameColumns, 1f / FrameRows);
-					StepX = 0.125f;
-					StepY = 0.2f;
-					// Cell (0, 0.8) is set here, but NextFrame replaces it with (0.125, 0.8) in
-					// the same call, before any wait.
-					Owner.symb3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", Offset);
-					Owner.symb3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", Scale);
+					// One cell is StepX by StepY in UV space, and a Scale of the same size shows
+					// exactly one cell; the default 8 by 5 sheet gives 0.125 by 0.2.
+					StepX = 1f / FrameColumns;
+					StepY = 1f / FrameRows;
+					Scale = new Vector2(StepX, StepY);
+					// Cell 0, at (0, 0.8) on the default sheet, is set here, but NextFrame replaces
+					// it with cell 1 in the same call, before any wait.
+					ShowCell(0);
 					return NextFrame();
 				}
 				return Yield(7, new WaitForSeconds(0.04f));
@@ -143,25 +169,31 @@
 
 			private bool NextFrame()
 			{
-				// Frames 1 to 7 run x from 0.125 to 0.875 on row 0.8. Frame 8 gives x 1.0 > 0.875,
-				// so x resets to 0 and y drops to 0.6. Frame 39 lands at x 0.875 on the bottom
-				// row, with y about 0.
-				OffsetX += StepX;
-				if (OffsetX > 0.875f)
-				{
-					OffsetX = 0f;
-					OffsetY -= 0.2f;
-				}
+				// Frame n shows cell n. On the default 8 by 5 sheet, frames 1 to 7 run x from 0.125
+				// to 0.875 on row 0.8, frame 8 starts row 0.6 at x 0, and frame 39 lands at x 0.875
+				// on the bottom row, with y about 0.
+				ShowCell(checked(FrameCount + 1));
+				// checked makes an overflow throw instead of wrapping.
+				FrameCount = checked(FrameCount + 1);
+				if (FrameCount < LastFrame)
+				{
+					return Yield(7, new WaitForSeconds(FrameDelay));
+				}
+				return FinishAnimation();
+			}
+
+			private void ShowCell(int cell)
+			{
+				// The offset is worked out from the cell index each time instead of being stepped
+				// from the previous one, so x and y pick up no rounding from repeated additions and
+				// subtractions. The top row sits at the highest V. The index wraps at CellCount,
+				// which only matters for a one-cell sheet.
+				int index = cell % CellCount;
+				OffsetX = (index % FrameColumns) * StepX;
+				OffsetY = 1f - (index / FrameColumns + 1) * StepY;
 				Offset = new Vector2(OffsetX, OffsetY);
 				Owner.symb3.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", Offset);
 				Owner.symb3.GetComponent<Renderer>().material.SetTextureScale("_MainTex", Scale);
-				// checked makes an overflow throw instead of wrapping.
-				FrameCount = checked(FrameCount + 1);
-				if (FrameCount != 39)
-				{
-					return Yield(7, new WaitForSeconds(0.04f));
-				}
-				return FinishAnimation();
 			}
 
 			private bool FinishAnimation()
